The V9 lookups for cash registers, printing devices and cafe sessions each decide on their own how an API device object becomes a server entity. The server type, the entity store, the rejected argument's name and the API type reported on a miss are spelled out inside every method. For cash registers and printing devices, the strict and tolerant lookups repeat most of it, so they can drift apart. State each device kind's correspondence once and have all five lookups follow it. Results, exceptions, trace lines and method signatures must stay exactly as they are.

The five device methods all do the same small job. They take an object from the V9 API, refuse it if it is null, read its Id, ask an entity store for the matching server entity, and hand that back. The strict ones turn a miss into an EntityNotFoundException, while the tolerant ones return null. What differs between kinds is a handful of facts, and today those facts sit inside the method bodies.

For cash registers the facts are that an ICashRegisterInfo stands for an ICashRegister and that ServerEntities holds it. GetCashRegisterInfoSource states this in its lookup, and TryGetCashRegisterInfoSource states it again in its own. Printing devices repeat the arrangement with IPrintingDeviceInfo and IPrintingDevice. Nothing connects the two halves of either pair, so a change to the store or the server type in one half compiles perfectly well without the other.

Device objects are where I want to fix this, because the names do not line up. The caller passes an Info type, the store is asked for a type without that suffix, and the exception has to name the Info type again. A slip such as reporting ICashRegister on a miss would look quite natural to a reader. Cafe sessions have the opposite trap: the names match, but the lookup goes to FrontEntities while the other four go to ServerEntities.

So I want one object per device kind that carries its facts, and two operations on it, a strict one and a tolerant one. I call it DeviceSourceMap, generic over the API type and the server type. It holds the parameter name to report, a function that reads the Id, and a function that performs the lookup. Three static readonly instances describe cash registers, printing devices and cafe sessions, and each method keeps a single call in the middle.

The simplest alternative is to let each Get method call its TryGet sibling and throw on null. The bodies rule that out, because each one writes its own start and end trace lines. A strict call would then log a second pair under the tolerant name with a different GUID, and the trace output would change. There is also no such sibling among these five methods for cafe sessions to call.

Another option is one shared function that only turns a null result into an exception. That would centralise the throw, but the store and the server type would still be written twice for cash registers and twice for printing devices, which is the duplication that worries me most. Moving the tracing in as well would go too far the other way: the messages contain the method and parameter names, and keeping them literal in each method makes it easy to see that they stay the same.

The strict operation is built on the tolerant one. TryGet on the map checks for null, reads the Id and runs the lookup; Get calls it and throws if nothing comes back. The null rule and the lookup therefore exist once per map, and the only difference between the two operations is what happens on a miss. The exception uses typeof(TApi), so the reported type is the declared API interface. Calling GetType on the argument would report a concrete or proxy class, which is not what callers get today.

The lookup is a delegate for a reason. ServiceFactory.Instance has to be read when a method is called, as it is now, and not when the class is initialised. Inside a lambda, the static instances can be created early without touching the factory at all. They also depend on no other static field, so the initialisation order across the parts of this partial class does not matter. The lambdas capture nothing, so no delegate is allocated per call.

Take a cash register info whose Id is 11111111-1111-1111-1111-111111111111, with no matching server entity. Today GetCashRegisterInfoSource throws an EntityNotFoundException built from that Id and typeof ICashRegisterInfo, and TryGetCashRegisterInfoSource returns null. Under the map, the lookup delegate returns null in both cases. Get then builds the exception from the same Id and from TApi, which is ICashRegisterInfo for that instance, and the tolerant method passes the null through to its end trace line.

Now take null passed to GetCafeSessionSource. At present it throws ArgumentNullException for "cafeSession" before any store is touched. The cafe session map is constructed with that same string and performs the check before reading the Id, so the parameter name and the order both hold. The exception is raised two frames deeper, inside the map, which only shows in a stack trace.

The trace behaviour follows from where the call sits. The start line is still written before the map is asked anything, so a null argument or a strict miss leaves a start line with no end line, just as now. On success, or on a tolerant miss, control returns to the method and the end line is written with the same result and the same GUID. I leave those statements alone.

The signatures stay put, which matters because other code relies on them. The V9 printer code passes a printer to GetPrintingDeviceInfoSource inside a conditional expression, and a preview version calls GetCafeSessionSource on its own service class. The new type and the three fields are private, so they add nothing to what other classes can call. The names still have to be checked against the other parts of the partial class, since a clash there would stop the build.

Two assumptions deserve a look when compiling. I declare the Id as Guid in the delegates, which is very probably the type these interfaces expose and the stores accept; if one of them differs, the compiler will say so at once. Two comments near the returns also need rewording, because they explain the non-null result by a throw expression in the same method, and that expression now lives in the map. The new wording credits the map.

A test should pin down each kind separately: a known Id returns the stored entity from both variants, an unknown Id throws from the strict method with the Info type and the Id, and an unknown Id gives null from the tolerant one. Null should be rejected with the exact parameter name in all five methods. The cafe session case should place its entity only in FrontEntities, so that pointing the map at the wrong store fails the test.

@@ -27,6 +27,26 @@
     using IxteMex.Api.Extensions;
     using ILog = log4net.ILog;
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
+        // Each map states once which server entity a kind of API device object stands for and which
+        // store holds it. The stores are reached inside the lambdas, so ServiceFactory.Instance is
+        // read on every call and not while this class is being initialized.
+        private static readonly DeviceSourceMap<IxteMexApiV9::IxteMex.Api.Data.Device.ICashRegisterInfo, ICashRegister> CashRegisterSources =
+            new DeviceSourceMap<IxteMexApiV9::IxteMex.Api.Data.Device.ICashRegisterInfo, ICashRegister>(
+                "cashRegisterInfo",
+                info => info.Id,
+                entityId => ServiceFactory.Instance.ServerEntities.TryGet<ICashRegister>(entityId));
+        private static readonly DeviceSourceMap<IxteMexApiV9::IxteMex.Api.Data.Device.IPrintingDeviceInfo, IPrintingDevice> PrintingDeviceSources =
+            new DeviceSourceMap<IxteMexApiV9::IxteMex.Api.Data.Device.IPrintingDeviceInfo, IPrintingDevice>(
+                "printingDeviceInfo",
+                info => info.Id,
+                entityId => ServiceFactory.Instance.ServerEntities.TryGet<IPrintingDevice>(entityId));
+        // Cafe sessions are the one kind here that lives in FrontEntities instead of ServerEntities.
+        private static readonly DeviceSourceMap<IxteMexApiV9::IxteMex.Api.Data.Device.ICafeSession, ICafeSession> CafeSessionSources =
+            new DeviceSourceMap<IxteMexApiV9::IxteMex.Api.Data.Device.ICafeSession, ICafeSession>(
+                "cafeSession",
+                session => session.Id,
+                entityId => ServiceFactory.Instance.FrontEntities.TryGet<ICafeSession>(entityId));
+
         /// <summary>
         /// Gets entity by the data entity.
         /// </summary>
@@ -491,15 +511,9 @@
                         plugin.Name, cashRegisterInfo?.Id, id));
             }
             
-            // Throws before the lookup, so no end line is written for a null argument.
-            if (cashRegisterInfo == null)
-            {
-                throw new ArgumentNullException("cashRegisterInfo");
-            }
-            // The parameter type and the result type differ here. The lookup asks ServerEntities
-            // for ICashRegister using the Id of the ICashRegisterInfo, while the not-found
-            // exception names ICashRegisterInfo, which is the type the caller passed.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<ICashRegister>(cashRegisterInfo.Id) ?? throw new EntityNotFoundException(cashRegisterInfo.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Device.ICashRegisterInfo));
+            // Throws for a null argument and for a miss, so no end line is written in either case.
+            // A miss names ICashRegisterInfo, the type the caller passed, and not ICashRegister.
+            var result = CashRegisterSources.Get(cashRegisterInfo);
             if (isTrace) {
                 Log.Trace(
                     string.Format(
@@ -526,14 +540,8 @@
                         plugin.Name, cashRegisterInfo?.Id, id));
             }
             
-            // Null input is rejected even though a lookup miss is tolerated.
-            if (cashRegisterInfo == null)
-            {
-                throw new ArgumentNullException("cashRegisterInfo");
-            }
-            // Looks up ICashRegister by the Id of the info object, and a miss simply leaves result
-            // null.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<ICashRegister>(cashRegisterInfo.Id);
+            // Null input is rejected, while a lookup miss simply leaves result null.
+            var result = CashRegisterSources.TryGet(cashRegisterInfo);
             if (isTrace) {
                 Log.Trace(
                     string.Format(
@@ -563,22 +571,16 @@
                         plugin.Name, printingDeviceInfo?.Id, id));
             }
             
-            // A null argument ends the call here, with no lookup and no end line.
-            if (printingDeviceInfo == null)
-            {
-                throw new ArgumentNullException("printingDeviceInfo");
-            }
-            // Resolves an IPrintingDevice from ServerEntities using the Id of the
-            // IPrintingDeviceInfo. The exception on a miss names the Device IPrintingDeviceInfo
-            // API type rather than IPrintingDevice.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IPrintingDevice>(printingDeviceInfo.Id) ?? throw new EntityNotFoundException(printingDeviceInfo.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Device.IPrintingDeviceInfo));
+            // A null argument or a miss ends the call here, with no end line. The exception on a
+            // miss names the IPrintingDeviceInfo API type rather than IPrintingDevice.
+            var result = PrintingDeviceSources.Get(printingDeviceInfo);
             if (isTrace) {
                 Log.Trace(
                     string.Format(
                         "End method GetPrintingDeviceInfoSource from plugin “{0}” with {1} ({2})",
                         plugin.Name, result, id));
             }
-            // This is non-null, because the throw expression covers the missing case.
+            // This is non-null, because the map has already thrown in the missing case.
             return result;
         }
         /// <summary>
@@ -598,13 +600,9 @@
                         plugin.Name, printingDeviceInfo?.Id, id));
             }
             
-            // A null argument still throws in this tolerant variant.
-            if (printingDeviceInfo == null)
-            {
-                throw new ArgumentNullException("printingDeviceInfo");
-            }
-            // A lookup miss gives null rather than an EntityNotFoundException.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<IPrintingDevice>(printingDeviceInfo.Id);
+            // A null argument still throws in this tolerant variant, but a lookup miss gives null
+            // rather than an EntityNotFoundException.
+            var result = PrintingDeviceSources.TryGet(printingDeviceInfo);
             if (isTrace) {
                 Log.Trace(
                     string.Format(
@@ -635,23 +633,53 @@
                         plugin.Name, cafeSession?.Id, id));
             }
             
-            // A null cafe session throws before the lookup, so no end line is logged.
-            if (cafeSession == null)
-            {
-                throw new ArgumentNullException("cafeSession");
-            }
-            // This is the one lookup here that goes to FrontEntities instead of ServerEntities, so
-            // cafe session Ids are resolved against that store. A miss still throws with the Id
-            // and the Device ICafeSession API type.
-            var result = ServiceFactory.Instance.FrontEntities.TryGet<ICafeSession>(cafeSession.Id) ?? throw new EntityNotFoundException(cafeSession.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Device.ICafeSession));
+            // A null cafe session or an unknown Id throws here, so no end line is logged. The Id
+            // is resolved against FrontEntities, as the map states.
+            var result = CafeSessionSources.Get(cafeSession);
             if (isTrace) {
                 Log.Trace(
                     string.Format(
                         "End method GetCafeSessionSource from plugin “{0}” with {1} ({2})",
                         plugin.Name, result, id));
             }
-            // The throw expression above ensures that a found session is returned.
-            return result;
+            // The map throws on a miss, which ensures that a found session is returned.
+            return result;
+        }
+        /// <summary>
+        /// Ties one kind of API device object to the server entity it stands for.
+        /// </summary>
+        /// <typeparam name="TApi">API type that callers pass and that a miss reports.</typeparam>
+        /// <typeparam name="TSource">Server entity type.</typeparam>
+        private sealed class DeviceSourceMap<TApi, TSource>
+            where TApi : class
+            where TSource : class
+        {
+            private readonly string parameterName;
+            private readonly Func<TApi, Guid> getId;
+            private readonly Func<Guid, TSource> lookup;
+
+            internal DeviceSourceMap(string parameterName, Func<TApi, Guid> getId, Func<Guid, TSource> lookup)
+            {
+                this.parameterName = parameterName;
+                this.getId = getId;
+                this.lookup = lookup;
+            }
+
+            // Rejects a null argument and returns null when the store has no entity with its Id.
+            internal TSource TryGet(TApi device)
+            {
+                if (device == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+                return lookup(getId(device));
+            }
+
+            // Same as TryGet, but a miss throws with the Id and the declared API type.
+            internal TSource Get(TApi device)
+            {
+                return TryGet(device) ?? throw new EntityNotFoundException(getId(device), typeof(TApi));
+            }
         }
     }
 }
